When an X3I file is opened and none of its frames is marked Compose, the preliminary step loads and composes nothing. It only passes a leftover status of 0 through the error mapping and skips development, so there is no composed image to work with. A file with no selection should be treated as if every frame were selected, and composed as a whole. Files with at least one marked frame must behave exactly as they do now. The Compose marks themselves must stay as the caller set them, because they are the user's selection.

For an X3I file the preliminary step goes over the frame list twice. The first pass counts the frames that take part into photoColorImage and loads the first of them for its shutter speed, image size and focus. The second pass walks from back to front, loads each participating frame and composes it. Both passes decide participation with the same test, Compose == true on the entry. Nothing handles the case where that test fails for every entry.

Take three entries with none marked. Today the first pass leaves photoColorImage at 0 and loads nothing, and the second pass never builds a StructComposeFrame. returnStatus is still 0 when the check for 2 is reached, so 0 goes through getReqProErrReturnStatus as if it were a composition result, and skipDevelop becomes true. The comment at that check even records this 0 as an expected leftover. What the mapping returns for 0 is probably not a helpful error, since 0 is not a failure that any frame produced.

The sensible reading of an empty selection is the whole file. I considered falling back to the first entry alone, which would be cheaper, but it would silently throw away the rest of a multi-frame file and pick a frame that nobody chose. Returning a dedicated error would be more honest than today's leftover 0, yet it still leaves the user without an image, when all the frames needed to make one are there.

The tempting shortcut is to set Compose to true on every entry before the first pass, so that both existing tests succeed unaided. I don't want that. The entries belong to the ImageFileInfo that came in with the request, and other code probably reads the same marks to show or store the selection. Opening a file should not rewrite them. So I work out the participating indexes once, in a small private helper, and have both passes ask whether their index is in that list.

Working it out once matters for more than tidiness. composeImage is told the total number of frames and the number of the current one, and the success check expects the final status 2 only from the last frame. If the two passes disagreed about who takes part, the count and the numbering would drift apart. With one list behind both tests they cannot. The passes keep their loops and their order, so the back-to-front numbering described in the comment still holds.

With the same three unmarked entries, the helper now finds no marks and returns 0, 1 and 2. The first pass counts 3 and loads entry 0 for the shutter speed, and the second pass composes entry 2 as frame 1, entry 1 as frame 2 and entry 0 as frame 3. If only entry 1 is marked, the helper returns just 1, the fallback is not used, and exactly that one frame is counted and composed, as happens now. An empty list gives an empty result, because the range then has no elements, so neither loop does any work.

Two comments need to follow the behaviour. The summary at the top says that composition covers the entries marked Compose, which is no longer the full rule. The comment at the status check names the unmarked case as a source of 0; that case now gets composed, so the remaining example worth naming is a last frame that reports 0 instead of 2. The check itself stays as it is. The signature also stays, so the preliminary caller that stores the return value needs no change.

Tests should pin down three cases: no marks composes all entries with a matching total, a partial selection composes only the marked ones, and the Compose values are identical before and after the call. Opening an unmarked file will now take the time and memory of a full composition, which is the point of the request. It still has to be checked whether the later X3I editing step filters on Compose by itself, since it might then see an empty selection where this step used every frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the preliminary development step for a newly opened image under the m_syncObject lock and
  * returns a status code. If the caller gives no input buffer, it loads one: X3I files run a
- * multi-frame composition over every entry marked Compose, and other types make one getInputImage
+ * multi-frame composition over every entry marked Compose, or over all entries when none is
+ * marked, and other types make one getInputImage
  * call. It then decides whether automatic adjustment should recompute the parameters, and passes
  * the result to editImage. Native buffers (lens info, camfile) are tracked as IntPtr locals, and
  * each exit path releases the lock and calls endRequestProcess. On an exception,
@@ -115,12 +116,15 @@
 						if (fileInfo.FileType == EmFileType.X3I)
 						{
 							int photoColorImage = 0;
+							// Both passes below use this one list, so the total frame count and
+							// the frame numbers given to composeImage always agree.
+							List<int> composeIndexList = getComposeFrameIndexList(fileInfo);
 							// The first pass counts the composed frames into photoColorImage. Only
 							// the first composed frame is actually loaded (with false, -1), to
 							// read its shutter speed, image size and focus.
 							for (int intCountFile = 0; intCountFile < fileInfo.x3fDataList.Count(); intCountFile++)
 							{
-								if (fileInfo.x3fDataList[intCountFile].Compose == true)
+								if (composeIndexList.Contains(intCountFile))
 								{
 									if (photoColorImage == 0)
 									{
@@ -162,7 +166,7 @@
 								// entries all composed, index 2 gets frame 1, index 1 gets frame 2
 								// and index 0 gets frame 3, so the last composed entry becomes the
 								// main image.
-								if (fileInfo.x3fDataList[intCountFile].Compose == true)
+								if (composeIndexList.Contains(intCountFile))
 								{
 									StructComposeFrame compFrame = new StructComposeFrame();
 									compFrame.cpLensInfo = IntPtr.Zero;
@@ -252,8 +256,8 @@
 							}
 
 							// Any final status other than 2 is mapped through
-							// getReqProErrReturnStatus and skips development. This includes 0 left
-							// over when no entry was marked Compose.
+							// getReqProErrReturnStatus and skips development. This includes 0, for
+							// instance when the last frame reports it instead of 2.
 							if (2 != returnStatus)
 							{
 								returnStatus = getReqProErrReturnStatus((EIFReturnCode)returnStatus);
@@ -579,6 +583,32 @@
 			// reached: a mapped error code, 0 or a normal return code.
 			return returnStatus;
 		}
+
+		/// <summary>
+		/// X3Iファイルの合成対象フレームの番号を昇順で取得する
+		/// 合成対象が一つも指定されていない場合は、全フレームを合成対象とする
+		/// </summary>
+		/// <param name="fileInfo"></param>
+		/// <returns></returns>
+		private List<int> getComposeFrameIndexList(ImageFileInfo fileInfo)
+		{
+			List<int> indexList = new List<int>();
+			for (int intCountFile = 0; intCountFile < fileInfo.x3fDataList.Count(); intCountFile++)
+			{
+				if (fileInfo.x3fDataList[intCountFile].Compose == true)
+				{
+					indexList.Add(intCountFile);
+				}
+			}
+
+			if (indexList.Count == 0)
+			{
+				// The Compose marks are the user's selection, so they are left untouched and
+				// only the returned list covers all the frames.
+				indexList.AddRange(Enumerable.Range(0, fileInfo.x3fDataList.Count()));
+			}
+			return indexList;
+		}
 		#endregion  // 現像処理フロー
 	}
 }
